A media object whose control element is missing when it is first started never recovers. The first StartWork call counts as done even though nothing was set up, so an element that turns up later stays without its size link, its rotation and its load-complete report until the object is recreated. An element that replaces an earlier one is ignored in the same way.

Starting the object again should set up whichever element it now has, once per element, and let go of the one it replaces. Load completion must also be reported for an element that is already on the page when it is set up.

StartWork is guarded by m_IsFirstStart, and everything it does for the control element sits inside that guard. Within it there is a second condition: the setup only happens when ControlElement and Draggable are both non-null. The flag is cleared after that inner condition, whether or not it held. So the flag records that StartWork was called, while the guard uses it as if it recorded that the element was set up. Those are different facts, and the existing comment beside the assignment even admits that a later call will not retry.

The consequence is permanent for the object. Say the draggable has Width 200, Height 100 and Angle 30, and ControlElement is null on the first start. Nothing is bound, and m_IsFirstStart becomes false. On the second start the element exists, but the guard is already closed: no Width or Height binding, no RotateTransform of 30, no Loaded handler, so OnObjectLoadComplete is never reached through this path. The element sits on the page with its own size and no rotation.

This is not an exotic state for this class. An image editor control derives from it, and its element probably depends on an image file that may not be in place yet at the first start. A null Draggable on the first call has the same effect, because the two are tested together.

The obvious small fix is to clear m_IsFirstStart only after the setup has succeeded. I don't want that, for two reasons. The field is protected, and its own comment says that later starts reload data, so a subclass probably reads it to tell a first start from a repeat. Keeping it true after a failed first start would change that answer. It also would not help when a subclass swaps in a different element, because the flag would be false by then and the new element would be skipped.

What the guard really needs to know is which element has been set up. I'll keep that element in a private field, m_PreparedElement, and compare it with the current ControlElement on each start. If they are the same reference there is nothing to do, which preserves the present promise that bindings and the handler are never attached twice. If they differ, the old one is released and the new one is set up, provided a draggable exists. m_IsFirstStart is still cleared by every call, so a subclass reading it sees what it sees now. Whether any subclass sets it back to true to force a second setup still has to be checked, since the base would no longer act on that.

With the same example, the first start leaves m_PreparedElement null because there is no element. The second start finds the element, sees that it differs from null, and runs the setup: the size comes from the draggable as 200 by 100 and the rotation is 30. A third start compares the element with itself and does nothing. If only Draggable was missing at first, the prepared reference also stays null and the next start tries again.

Replacement needs a proper release, not just a new setup. The size bindings are two-way, so an element that has been dropped could still write its Width or Height into the draggable object if something changed its size, and the replacement would follow that value. Its Loaded event could also still report the object as loaded. So before a new element is set up, the old one loses its Loaded handler, both size bindings and its DataContext. Its rotation can stay, since a RotateTransform built from a plain angle holds no link back to the draggable.

A start that finds ControlElement null after one had been prepared goes through the same release. The object no longer claims that element, so it should not keep feeding the draggable either. If the very same instance comes back later, it is treated as new and set up again, which is right because its links were taken off.

Allowing the setup to happen late brings up a timing problem that the first-start design mostly hides. Loaded is raised when an element enters a loaded tree; subscribing afterwards does not replay it. An element that was put on the page before the second start would therefore be bound and rotated correctly and still never lead to OnObjectLoadComplete. The same gap exists today for a first start on an element that is already loaded, and it closes along with the rest. A caller will notice that as one report where there used to be none.

I considered calling ControlElement_Loaded directly from StartWork in that case. That would deliver the report while StartWork is still running, and a subclass that calls the base first and then continues its own start would be told it is loaded halfway through. Today the event always arrives later. Queuing the call on the element's dispatcher at DispatcherPriority.Loaded, the priority WPF uses for raising the event itself, keeps that order. It goes through the same virtual ControlElement_Loaded, so subclass overrides run as they would for a real event, with the element as sender and a RoutedEventArgs for LoadedEvent.

Because the report is queued, the world can change before it runs. Another start may have replaced the element, or it may have left the page. The queued method therefore checks that its sender is still the prepared element and that it is still loaded, and otherwise drops the report. If the element returns to the page later, the subscribed Loaded handler takes care of it. I read IsLoaded before attaching the handler, so that the decision rests on the state the element was in when the setup reached it.

Reading ControlElement on every start is a small change in itself. At present a repeat call skips straight past the property. Now it evaluates it, and that read can be what creates the element in a subclass. That is exactly what the recovery depends on, but it assumes that the subclass tries again while its element is missing; that has to be checked in the image control. If it instead remembers a failure, the retry here is harmless and simply finds null again.

Some things I deliberately leave alone. Rotation is still taken from Draggable.Angle at the moment of setup, so a later angle change is no more tracked than before. Swapping the draggable object under an element that is already prepared does not trigger a new setup either. Loaded keeps its normal WPF behaviour of firing again when an element is put back on a page, and each such firing still leads to a report. None of these stands in the way of a late or replaced element.

A test subclass with a settable element, run on an STA thread, would pin this down. It should start once with a null element, supply one, start again and expect size 200 by 100 and an angle of 30; then start a third time, put the element on the page and expect a single report. A second case replaces the element and checks that resizing the old one leaves the draggable's Width untouched. A third starts with an element already in a shown window, expects no report before StartWork returns, and exactly one after the dispatcher has been pumped.

@@ -1,15 +1,18 @@
 /*
  * Shared base for media elements placed on a page. Subclasses fill the protected info,
  * control-info, draggable and editable fields in their constructors, and the overrides here hand
- * those fields to the plug-in framework. StartWork runs its setup on the first call only. That
- * setup binds the control element's size two-way to the draggable object, applies its rotation,
- * and hooks Loaded so OnObjectLoadComplete runs once the element is in the visual tree. The other
- * lifecycle overrides and Dispose do nothing here.
+ * those fields to the plug-in framework. StartWork sets each control element up once: on the
+ * first call that finds both the element and the draggable object, and again when a later call
+ * finds a different element. That setup binds the control element's size two-way to the draggable
+ * object, applies its rotation, and hooks Loaded so OnObjectLoadComplete runs once the element is
+ * in the visual tree; an element that is already there is reported through the dispatcher. The
+ * other lifecycle overrides and Dispose do nothing here.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalvaTor.Common.IPlug.Bases;
 using GalvaTor.Common.IPlug.Entitys;
 using GalvaTor.Common.IPlug.Interfaces;
@@ -40,7 +43,17 @@
         /// <summary>
         /// 记录第一次启动操作，后续启动重新加载数据
         /// </summary>
+        /// <remarks>
+        /// This only tells whether StartWork has been called. Whether an element has been set up
+        /// is recorded by m_PreparedElement.
+        /// </remarks>
         protected bool m_IsFirstStart = true;
+
+        /// <summary>
+        /// The element that StartWork has bound to the draggable object, or null while there has
+        /// been nothing to set up.
+        /// </summary>
+        private FrameworkElement m_PreparedElement;
 
         public MediaBaseImp() : base()
         {
@@ -94,12 +107,17 @@
         /// </summary>
         public override void StartWork()
         {
-            // Later calls skip the setup, so the bindings and the Loaded handler are never
-            // attached twice.
-            if (m_IsFirstStart)
-            {
-                // Reading ControlElement here can be what first creates the element in a subclass.
-                if (ControlElement != null && Draggable != null)
+            // Reading ControlElement here can be what first creates the element in a subclass. It
+            // is read on every call, so an element that was missing before is picked up now.
+            FrameworkElement element = ControlElement;
+
+            // Calls that find the element already prepared skip the setup, so the bindings and the
+            // Loaded handler are never attached twice.
+            if (!ReferenceEquals(element, m_PreparedElement))
+            {
+                ReleasePreparedElement();
+
+                if (element != null && Draggable != null)
                 {
                     // With the draggable object as DataContext, the two bindings below read and
                     // write its Width and Height, so resizing either side updates the other.
@@ -113,18 +131,35 @@
                     RotateTransform rotateTransform = new RotateTransform(Draggable.Angle);
                     ControlElement.RenderTransformOrigin = Draggable.CenterPoint;
                     ControlElement.RenderTransform = rotateTransform;
+
+                    // Loaded is not raised again for an element that is already in the tree, so
+                    // that state is read before the handler is attached.
+                    bool isAlreadyLoaded = element.IsLoaded;
                     ControlElement.Loaded += ControlElement_Loaded;
+                    m_PreparedElement = element;
+
+                    if (isAlreadyLoaded)
+                    {
+                        // Queued at the priority of the Loaded event itself, so the report comes
+                        // after StartWork has returned, as it does for the real event.
+                        element.Dispatcher.BeginInvoke(
+                            DispatcherPriority.Loaded,
+                            new RoutedEventHandler(ReportAlreadyLoaded),
+                            element,
+                            new RoutedEventArgs(FrameworkElement.LoadedEvent, element));
+                    }
                 }
-
-                // This is cleared even when the element or the draggable was null, so a later call
-                // will not retry the setup.
-                m_IsFirstStart = false;
-            }
+            }
+
+            // This is cleared even when the element or the draggable was null; a later call still
+            // retries the setup, because m_PreparedElement stays null in that case.
+            m_IsFirstStart = false;
         }
 
         /// <summary>
         /// Virtual so subclasses can add work; the base version only reports that the object has
-        /// finished loading.
+        /// finished loading. It runs for the Loaded event, and also through the dispatcher for an
+        /// element that was already loaded when StartWork set it up.
         /// </summary>
         protected virtual void ControlElement_Loaded(object sender, RoutedEventArgs e)
         {
@@ -149,6 +184,37 @@
         public override void StopWork(object workParam)
         {
         }
+
+        /// <summary>
+        /// Passes on the load of an element that was in the visual tree before its setup.
+        /// </summary>
+        private void ReportAlreadyLoaded(object sender, RoutedEventArgs e)
+        {
+            // The element may have been replaced or taken off the page while this call was queued.
+            // If it comes back, its Loaded event does the reporting.
+            if (ReferenceEquals(sender, m_PreparedElement) && m_PreparedElement.IsLoaded)
+            {
+                ControlElement_Loaded(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the links of the prepared element, so that an element no longer in use can
+        /// neither write its size to the draggable object nor report a load.
+        /// </summary>
+        private void ReleasePreparedElement()
+        {
+            if (m_PreparedElement == null)
+            {
+                return;
+            }
+
+            m_PreparedElement.Loaded -= ControlElement_Loaded;
+            BindingOperations.ClearBinding(m_PreparedElement, FrameworkElement.WidthProperty);
+            BindingOperations.ClearBinding(m_PreparedElement, FrameworkElement.HeightProperty);
+            m_PreparedElement.ClearValue(FrameworkElement.DataContextProperty);
+            m_PreparedElement = null;
+        }
         #endregion
 
         /// <summary>
